Small stiffness values and edge positions lose digits in the surface edge connection sheet. Stiffness stops at six decimals, so a very soft spring in meganewton units reads as zero. Start and end points stop at three, so a third of an edge becomes 0.333 and the connection no longer ends where it was modelled. Values with more decimals should keep them to a sensible limit, finer for rotation than for translation stiffness. Values that already fit must read exactly as today, and headers, units and column order must stay the same.

The sheet entries for this connection carry a number format next to their unit configuration. All six stiffness properties share `stiffnessFormat`, which is "0.000000", and both `StartPoint` and `EndPoint` use the literal "0.000". Each of these is a fixed count of decimals: it pads short values with zeros, which is useful, and it rounds longer values off, which is the problem.

For positions the loss matters in ordinary use. The unit configuration is `ConfigureLengthUnitWithMetersAndFeetOrDouble`, and the comment above it says meters, feet or a plain double. The plain double is probably the relative case, where a point is a fraction of the edge, and I should confirm that against the coordinate definition. Three decimals of a meter is a millimeter, which is tolerable. Three decimals of a fraction is a thousandth of the edge, whatever its length.

Take a start point at one third of a 12 m edge. Today 0.333333333 comes out as "0.333", and 0.333 times 12 m is 3.996 m, so the point lands 4 mm away from where it belongs. With up to six decimals the same value comes out as "0.333333", which gives 3.999996 m. The remaining error is a few micrometers, and nobody modelling a slab edge cares about that.

For stiffness the cause is the size of the unit. Translation uses meganewtons per square meter, so the sixth decimal stands for one newton per square meter. A value of 0.0000004 is formatted as "0.000000", and a spring that has some stiffness becomes indistinguishable from one that has none. Values slightly above that survive, but with only one or two meaningful digits, which is a poor record of a modelled number.

Rotation suffers sooner. The stiffness of a joint against turning behaves roughly like its translation stiffness times a lever arm squared. With a lever arm of about 0.03 m that factor is near a thousandth, so comparable joints give numbers about three orders of magnitude lower. For example, 0.0000123456789 in meganewton meters per radian per meter is formatted as "0.000012" today. Under a limit of twelve decimals it becomes "0.000012345679".

That is why I want separate formats for the two stiffness groups instead of one shared constant. Translation gets up to nine decimals and rotation up to twelve, three more to match the rough factor of a thousand. A single limit would either be too coarse for rotation or offer digits on translation that serve no purpose. The exact limits are a judgement, but the gap between them follows from the quantities.

The shape of the format matters as much as the limit. In a custom number format a zero placeholder always prints a digit, while a hash placeholder prints one only when it is significant. Keeping the current zeros and appending hashes gives "0.000000###", "0.000000######" and "0.000###". A stiffness of 0.25 is still "0.250000" and a start point of 2.5 is still "2.500", so sheets with ordinary values look exactly as they do now.

Simply raising the number of zeros is the obvious alternative, and I reject it. It would turn every 2.500 into 2.500000 and make every stiffness cell longer, although nothing about those values has changed. Dropping the format altogether is worse still: the fixed minimum of decimals disappears, columns stop lining up, and very small numbers may fall into scientific notation, which is hard to compare down a column.

There has to be an upper limit, because these values pass through unit conversion and binary floating point leaves noise in the last digits. A position that arrives as 0.30000000000000004 should read "0.300", and with six decimals it does. Nine and twelve decimals also stay clear of that noise for stiffness values of normal size. A translation stiffness of 0.0000000004 still rounds to zero, and I accept that, since it lies far below anything physical.

One visible consequence concerns imperial units. A start point of 2.5 m is about 8.2020997 ft, shown as "8.202" today and as "8.2021" afterwards. Converted values rarely end after three decimals, so feet columns will show longer numbers more often than meter columns. That is the intended behaviour, not a side effect to suppress: those digits are part of the converted value.

I don't know from these lines whether the writer applies the format to the cell's text or only to how a stored number is displayed. The existing comment says 2.5 "is written as" the formatted text, which suggests the former. If so, the rounding probably survives a round trip; if not, it still misleads anyone reading or copying the sheet. The remedy is the same in both cases, but the writer is worth checking.

Existing workbooks should be unaffected. The headers with their "{unit}" placeholder, the order values and the unit configurations all stay as they are, and a number with three more decimals is still a plain decimal number. Any import that parses the current cells should therefore parse the new ones. The only thing to look for is a consumer that compares cell text literally against a converted value, which seems unlikely.

The comments need care, because several describe the formats. The summary on the stiffness constant promises six decimals for every value, which stops being true, and the comment above the start and end points quotes "0.000". The introductory comment also calls those points plain length units, although the configuration allows a double as well. I want each format to state its minimum, its limit and the reason for the limit, so that nobody shortens it later for tidiness.

A test should pin both halves of the behaviour. For values that already fit, 0.25 as a stiffness gives "0.250000" and 2.5 as a position gives "2.500". For longer ones, 0.0000004 gives "0.0000004" for translation, 0.0000123456789 gives "0.000012345679" for rotation, and one third gives "0.333333" for both end points. Checking all six stiffness properties is worthwhile, since attaching the translation format to a rotation property would compile without complaint.

@@ -4,8 +4,9 @@
  * ExcelStructuralSurfaceMember is declared as a dependency before Member2D points at it. Stiffness
  * uses per-area and per-length units rather than the force-per-length and rotational stiffness
  * units of ExcelRelConnectsStructuralMember. Edge position is described by coordinate definition,
- * origin, and start and end points in length units. All order values come from the private Order
- * enum.
+ * origin, and start and end points, which are lengths or plain doubles. The stiffness and position
+ * formats always write a fixed minimum of decimals and add further ones, up to a limit, only when
+ * the value has them. All order values come from the private Order enum.
  */
 using ModelExchanger.Excel.DataAccess.Models.StructuralElements;
 using UnitsNet;
@@ -15,10 +16,36 @@
 	public sealed class ExcelRelConnectsSurfaceEdgeConfiguration : ExcelObjectCommonConfiguration<ExcelRelConnectsSurfaceEdge>
 	{
 		/// <summary>
-		/// Six decimal places for every stiffness value; for example, 0.25 is written as
-		/// "0.250000".
+		/// Translation stiffness with at least six and at most nine decimal places; for example,
+		/// 0.25 is written as "0.250000" and 0.0000004 as "0.0000004".
 		/// </summary>
-		private const string stiffnessFormat = "0.000000";
+		/// <remarks>
+		/// The sixth decimal of a value in meganewtons per square meter is one newton per square
+		/// meter, so with six decimals alone a very soft spring would read as zero.
+		/// </remarks>
+		private const string translationStiffnessFormat = "0.000000###";
+
+		/// <summary>
+		/// Rotation stiffness with at least six and at most twelve decimal places; for example,
+		/// 0.25 is written as "0.250000" and 0.0000123456789 as "0.000012345679".
+		/// </summary>
+		/// <remarks>
+		/// Rotation stiffness grows with the square of a lever arm that is usually a few
+		/// centimeters, so its values are about three orders of magnitude smaller than those of
+		/// translation stiffness and get three more decimals.
+		/// </remarks>
+		private const string rotationStiffnessFormat = "0.000000######";
+
+		/// <summary>
+		/// Positions along the edge with at least three and at most six decimal places; for
+		/// example, 2.5 is written as "2.500" and one third as "0.333333".
+		/// </summary>
+		/// <remarks>
+		/// A position can be a plain double instead of a length. If it is a fraction of the edge,
+		/// three decimals would move the point by up to half a thousandth of the edge length. The
+		/// limit of six keeps noise from unit conversion out of the sheet.
+		/// </remarks>
+		private const string positionFormat = "0.000###";
 
 		public ExcelRelConnectsSurfaceEdgeConfiguration()
 		{
@@ -65,43 +92,45 @@
 				.HasHeader("fiz");
 
 			// Translation stiffness here uses a pressure unit configuration, meganewtons per
-			// square meter or kilopounds-force per square foot, with "{unit}" in the header.
+			// square meter or kilopounds-force per square foot, with "{unit}" in the header. The
+			// format shows up to nine decimals, so small values in these large units stay visible.
 			Property(x => x.TranslationXStiffness)
 				.HasOrder((int)Order.TranslationXStiffness)
 				.HasHeader("Stiffness X {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(translationStiffnessFormat)
 				.HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
 
 			Property(x => x.TranslationYStiffness)
 				.HasOrder((int)Order.TranslationYStiffness)
 				.HasHeader("Stiffness Y {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(translationStiffnessFormat)
 				.HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
 
 			Property(x => x.TranslationZStiffness)
 				.HasOrder((int)Order.TranslationZStiffness)
 				.HasHeader("Stiffness Z {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(translationStiffnessFormat)
 				.HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
 
 			// Rotation stiffness uses rotational stiffness per length, meganewton meters per
-			// radian per meter or kilopound-force feet per degree per foot.
+			// radian per meter or kilopound-force feet per degree per foot. Its format goes to
+			// twelve decimals, three further than the one for translation stiffness.
 			Property(x => x.RotationXStiffness)
 				.HasOrder((int)Order.RotationXStiffness)
 				.HasHeader("Stiffness Fix {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(rotationStiffnessFormat)
 				.HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
 
 			Property(x => x.RotationYStiffness)
 				.HasOrder((int)Order.RotationYStiffness)
 				.HasHeader("Stiffness Fiy {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(rotationStiffnessFormat)
 				.HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
 
 			Property(x => x.RotationZStiffness)
 				.HasOrder((int)Order.RotationZStiffness)
 				.HasHeader("Stiffness Fiz {unit}")
-				.HasFormat(stiffnessFormat)
+				.HasFormat(rotationStiffnessFormat)
 				.HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
 
 			// CoordinateDefinition and Origin are given only an order, with no header, format or
@@ -113,17 +142,18 @@
 				.HasOrder((int)Order.Origin);
 
 			// Start and end points use a length unit configuration of meters or feet, or a plain
-			// double, and the "0.000" format, so 2.5 is written as "2.500".
+			// double. Both share one format, so 2.5 is written as "2.500" while a value such as
+			// one third keeps six decimals instead of being cut to "0.333".
 			Property(x => x.StartPoint)
 				.HasOrder((int)Order.StartPoint)
 				.HasHeader("Start point {unit}")
-				.HasFormat("0.000")
+				.HasFormat(positionFormat)
 				.HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
 
 			Property(x => x.EndPoint)
 				.HasOrder((int)Order.EndPoint)
 				.HasHeader("End point {unit}")
-				.HasFormat("0.000")
+				.HasFormat(positionFormat)
 				.HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
 
 			// ParentId is versioned from 1.0.6 and is the only property here marked that way.
